A vector can be set at a place in its coordinate system, but putting an existing one somewhere else means assigning the coordinates and then remembering each recalculation. If one is forgotten, the Cartesian position or the Cartesian components still belong to the old place. Position and field vectors should be movable to a given place in one step, or report that they cannot be and stay unchanged.

Today r_uvw and r_kart are only brought into line when someone calls substituteUVWToKartesian, and v_kart only when someone calls transfer_vUVW_To_vKart. The second dependency is easy to overlook: kartFromUVW takes r_uvw as an argument, so the Cartesian components of a field vector depend on where it stands, not just on v_uvw. Both methods also do nothing, without a word, when their condition fails, so a caller who assigns a new r_uvw can be left with old Cartesian values and no sign of it.

Take a cylindrical system and a field vector at (1, 0, 0) with v_uvw = (1, 0, 0), so r_kart and v_kart are both (1, 0, 0). If I assign r_uvw = (1, π/2, 0) and call only substituteUVWToKartesian, r_kart becomes (0, 1, 0) while v_kart stays (1, 0, 0), which is the radial direction of the old place. With moveTo both are rebuilt, and v_kart comes out equivalent to (0, 1, 0). If the same vector has a coordinate system whose e_uvw is null, moveTo returns false and r_uvw is still (1, 0, 0).

I could make substituteUVWToKartesian virtual and have it refresh v_kart as well, but it has no MCExpressionSimplify to pass on, and the position vector window already calls it in its present form. A second method that exists only on VAFieldVector would leave a trap: moving it through a VAPosVector reference would refresh r_kart alone. So I want one virtual moveTo that takes the simplifier in both classes, even though the position vector has no use for it. The two existing methods keep their behaviour and do the actual calculation.

The move has to check before it writes. The base version refuses a null place or a system without xyz_von_uvw; the field version first also requires e_uvw and v_uvw, then relies on the base result. A refusal therefore leaves every matrix as it was. A vector whose coordinate system is only a name without formulas gets false too. The place is taken over as a copy, so a later symbol exchange in the vector should not reach the caller's matrix. I do not check the shape of the matrix; a 3×1 matrix is expected, as the comment says.

What stays fixed in a move is a real choice: v_uvw, the components along the unit vectors, not v_kart. A parallel shift would be the other reading, but v_kart is derived from v_uvw here, so keeping v_uvw fits. Component texts that mention coordinates are also left as they are. Tests should pin down the cylindrical example, the same move through a VAPosVector reference, the unchanged matrices after each refusal, and that changing the vector afterwards leaves the passed matrix alone.

@@ -71,6 +71,21 @@
             // Leaves r_kart as it was when the system has no formulas or r_uvw is null.
             if (vaCoordSys?.xyz_von_uvw != null && r_uvw != null)
                 r_kart = vaCoordSys.kartPosition(r_uvw);
+        }
+
+        /// <summary>
+        /// Den Vektor an die Stelle r (Koordinaten u, v, w als 3×1-Matrix) versetzen, r_kart wird
+        /// neu gebildet. Bei false fehlt die Stelle oder das Koordinatensystem hat keine Formeln;
+        /// der Vektor bleibt dann unverändert.
+        /// </summary>
+        public virtual bool moveTo(MCMat r, MCExpressionSimplify mcExpressionSimplify)
+        {
+            // The simplifier is not needed here, only by the field vector's override.
+            if (r == null || vaCoordSys?.xyz_von_uvw == null) return false;
+            // A copy, so that later changes to this vector do not reach the caller's matrix.
+            r_uvw = r.getCopy();
+            substituteUVWToKartesian();
+            return true;
         }
 
         public override VAElement getCopy()
@@ -231,6 +246,19 @@
                 v_kart = vaCoordSys.kartFromUVW(v_uvw, r_uvw, mcExpressionSimplify);
         }
 
+        /// <summary>
+        /// Wie beim Ortsvektor; die Komponenten v_uvw bleiben, v_kart wird mit den Einheitsvektoren
+        /// an der neuen Stelle neu gebildet. Bei false bleibt der Feldvektor unverändert.
+        /// </summary>
+        public override bool moveTo(MCMat r, MCExpressionSimplify mcExpressionSimplify)
+        {
+            // Checked before the base part runs, so a refused move does not change r_uvw either.
+            if (vaCoordSys?.e_uvw == null || v_uvw == null) return false;
+            if (!base.moveTo(r, mcExpressionSimplify)) return false;
+            transfer_vUVW_To_vKart(mcExpressionSimplify);
+            return true;
+        }
+
         public override VAElement getCopy()
         {
             VAFieldVector cp = new VAFieldVector();
